When an edit field in a PDF does not match its markup, the renderer gives no hint why. An unreadable size, maxlength or rows is quietly replaced by its default. Long values are cut, or exceed the field's character limit. Characters are squeezed together, lines run below the box, and error or splitted highlighting vanishes when the form draws the widget. Template authors are left comparing pages by eye. We want a warning for each of these cases, naming the field and the figures involved but never the field's value. Warnings stay off until enabled, and the PDF output must not change.

The edit renderer makes several decisions on behalf of the template and tells nobody. Each one is defensible as a fallback, since a page with a slightly wrong field beats no page at all. The trouble is that the fallback and the intended result go through the same lines, so the only evidence is the finished PDF, and that shows the symptom without the cause.

The clearest case is number parsing. The comment beside iSize says that a missing or unparseable value becomes -1, meaning no limit. Missing is normal and unparseable is a mistake in the markup, yet both end as -1. With maxlength written as "5px", assuming the parser rejects that text, maxLength is -1 and "abcdefgh" passes whole. Rows has the same flaw with a default of 1: a typo there turns a multiline field into a comb field.

To separate the two I need to know whether the parser accepted the text, and comparing the result with the default is not enough. A rows attribute of "1" legitimately gives 1, and a maxlength of "-1" legitimately gives -1. Using a different parser such as int.TryParse would risk disagreeing with UbiInteger.Parse about what counts as a number. So I ask UbiInteger.Parse twice, once with default 0 and once with default 1. If the text is readable both answers are equal; if they differ, the default came back. Null and empty text are treated as missing and stay quiet.

Trimming is the second silent step. With maxlength "5" and the value "abcdefgh", the present code keeps "abcde" and carries on. The new code keeps exactly the same "abcde", but first reports that the value has 8 characters and is trimmed to maxlength 5. That matters because the shortened text is what the field goes on to hold, so three characters are gone from the form. I place the warning ahead of Substring so that it describes the original length and is already written if a negative maxlength makes that call throw, as it does today.

There is a related mismatch between the value and iSize. The trim looks only at maxLength, so a value of 12 characters with a size of 10 and no maxlength passes untouched although the field's own limit is 10. I do not want to start cutting it, because that would alter documents. I only report 12 against 10. The check runs after the trim, so a value that maxlength has already brought within the limit is not reported twice, and it requires iSize above zero because 0 or a negative number is not a meaningful limit.

On the drawing side, the single-line branch sets the character spacing to charSpacing minus charWidth whenever size is not -1. If the box allows 5 pt per character and a character takes 6 pt, the spacing is -1 and the glyphs run into each other. Today that happens without comment. The new lines still set -1, and also report the size, the box width and both widths. Equal widths give a spacing of 0, which is tight but legible, so the comparison is strict.

A size of 0 needs its own condition. Dividing a float width by zero gives infinity rather than an exception, so charSpacing would not be smaller than charWidth and the plain comparison would miss the worst case. Testing size for zero or less as well covers it, and the infinite figure in the message is itself a good clue. I leave the spacing call alone, since choosing a sane spacing for such a field is a separate decision about output.

The multiline branch starts h at the box height and lowers it by 1.2 times the font size before each line. It never looks at whether h is still inside the box. With a height of 40 and a font size of 10, the baselines are 28, 16, 4 and then -8, so a fourth line is drawn under the bottom edge. I count the lines as they are drawn, and separately those whose h is below zero. Four lines then yield one warning saying 1 of 4, and three lines yield none.

I report that once after the loop rather than inside it. A long text in a small box could otherwise produce dozens of near-identical entries for a single field, and the useful fact is the ratio. All tokens are still passed to ShowTextAligned in the same order and at the same height, so the appearance does not move.

The last case is highlighting. When the form draws the widget, everything goes to DrawSingleLineOfText, whose arguments are the field, the text, the font and the rectangle. Neither shm nor a colour is among them, so a field in ERROR or SPLITTED mode looks like any other. I report those two modes by name in that branch. Painting the highlight there would be a feature with visible effects, and it does not belong with diagnostics.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no new dependency, and its switch is off by default, which means existing deployments see nothing new until someone asks. Plain Trace.WriteLine would write to every listener straight away with no level or source to filter on. I name the source after the full name of the class through typeof, so it follows a rename, and I give each kind of warning its own event id so that listeners can filter on it without matching message text.

What goes into the messages needs some care. Form values can be personal data, so only their lengths are written, never their content. The field name and the unreadable attribute text are written, because without them nobody could find the faulty markup. They travel as format arguments and not as part of the format string, so a brace in a name cannot break the formatting. Everything is a warning, since every case means that the page departs from what was asked for.

Cost and side effects stay small. The attribute check consults the switch before doing the extra parsing, and the line counters are two integers. The maxlength and rows texts are now held in locals so that their expressions are evaluated once where they are used, not again for the sake of the message. One limit I accept is that a listener which throws would interrupt the render, as with any trace call; whoever enables tracing picks the listener.

A test should attach a listener to the source, set the switch to Warning and pin one positive and one quiet neighbour for each case: maxlength "5px" against a missing one, rows "abc" against "1", eight characters against a limit of five and then exactly five, spacing of 5 against 6 and then 6 against 6, and four lines against three in a box of height 40. It should also assert that the value never appears in a message, and that the page content comes out the same with the switch on and off.

@@ -6,8 +6,10 @@
  * an optional prompt cell. Finally it records the field for submission and error reporting.
  * DrawField takes its highlight and widget modes from the element, or else from the form, and
  * builds the normal appearance stream unless the form draws the widget.
+ * Fallbacks that make the page differ from the markup are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 
 using Valdaza.Kernel.Core.Render;
 using Valdaza.Kernel.Core.CoreEnums;
@@ -28,6 +30,51 @@
 {
     public sealed class DeviceEdit : DeviceFormElement
     {
+        #region Diagnostics
+
+        // Reports edit fields whose output differs from their markup or value. The source carries
+        // the full name of this class and stays silent until its switch is turned on.
+        private static readonly TraceSource EditTrace = new TraceSource(typeof(DeviceEdit).FullName);
+
+        // One event id per kind of warning, so that listeners can filter on them.
+        private const int EvtAttributeNotRead = 1;
+        private const int EvtValueTrimmed = 2;
+        private const int EvtValueOverLimit = 3;
+        private const int EvtCharactersCramped = 4;
+        private const int EvtLinesBelowBox = 5;
+        private const int EvtHighlightNotDrawn = 6;
+
+        /// <summary>
+        /// Writes a warning. Messages give the length of a field's value, never its content.
+        /// </summary>
+        private static void TraceWarning(int eventId, String format, params Object[] args)
+        {
+            EditTrace.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Warns when a numeric attribute is present but cannot be read, so that its default is
+        /// used. A missing attribute is normal and is not reported.
+        /// </summary>
+        private static void TraceUnreadAttribute(String name, String attribute, String text, int defaultValue)
+        {
+            if (String.IsNullOrEmpty(text) || !EditTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A readable text gives the same number whatever the default. Two different results
+            // mean that Parse handed back the default each time.
+            if (UbiInteger.Parse(text, 0) != UbiInteger.Parse(text, 1))
+            {
+                TraceWarning(EvtAttributeNotRead,
+                    "Edit '{0}': {1} '{2}' is not a number, {3} is used instead.",
+                    name, attribute, text, defaultValue);
+            }
+        }
+
+        #endregion
+
         #region IDeviceElement Members
 
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
@@ -68,11 +115,28 @@
             // A missing or unparseable value becomes -1, meaning no limit. For example, maxlength
             // "5" with value "abcdefgh" keeps "abcde".
             int iSize = UbiInteger.Parse(size, -1);
-            int maxLength = UbiInteger.Parse(edit.GetMaxLength(evalContext), -1);
+            String maxLengthText = edit.GetMaxLength(evalContext);
+            int maxLength = UbiInteger.Parse(maxLengthText, -1);
+
+            // size holds the size attribute, or cols when there is none.
+            TraceUnreadAttribute(name, "size or cols", size, -1);
+            TraceUnreadAttribute(name, "maxlength", maxLengthText, -1);
 
             if ((maxLength != -1) && (val != null) && (val.Length > maxLength))
             {
+                TraceWarning(EvtValueTrimmed,
+                    "Edit '{0}': the value has {1} characters and is trimmed to maxlength {2}.",
+                    name, val.Length, maxLength);
                 val = val.Substring(0, maxLength);
+            }
+
+            // iSize, not maxLength, becomes the field's character limit, so a value can still
+            // exceed it here.
+            if ((iSize > 0) && (val != null) && (val.Length > iSize))
+            {
+                TraceWarning(EvtValueOverLimit,
+                    "Edit '{0}': the value has {1} characters but the field is limited to {2}.",
+                    name, val.Length, iSize);
             }
 
             // For absolutely positioned fields, DrawField's SetWidget call replaces this zero
@@ -90,7 +154,10 @@
 
             // Rows default to 1 when missing. More than one row gives a multiline field. Otherwise
             // COMB spreads the characters over MaxCharacterLength equal cells.
-            if ((UbiInteger.Parse(edit.GetRows(evalContext), 1) > 1))
+            String rowsText = edit.GetRows(evalContext);
+            TraceUnreadAttribute(name, "rows", rowsText, 1);
+
+            if ((UbiInteger.Parse(rowsText, 1) > 1))
             {
                 tf.Options |= BaseField.MULTILINE;
             }
@@ -316,11 +383,27 @@
 
                     System.util.StringTokenizer st = new System.util.StringTokenizer(defaultVal, "\n");
                     float h = pos.Top - pos.Bottom;
+                    int lineCount = 0;
+                    int linesBelowBox = 0;
 
                     while (st.HasMoreTokens())
                     {
                         h -= fontSize * 1.2f;
                         tp.ShowTextAligned(Element.ALIGN_LEFT, st.NextToken(), 3f, h, 0f);
+
+                        lineCount++;
+                        if (h < 0)
+                        {
+                            linesBelowBox++;
+                        }
+                    }
+
+                    // Reported once per field, however many lines are concerned.
+                    if (linesBelowBox > 0)
+                    {
+                        TraceWarning(EvtLinesBelowBox,
+                            "Edit '{0}': {1} of {2} lines fall below the box, which is {3} pt high.",
+                            name, linesBelowBox, lineCount, pos.Top - pos.Bottom);
                     }
 
                     tp.EndText();
@@ -339,6 +422,14 @@
                     tp.BeginText();
                     if (size != -1)
                     {
+                        // A size of 0 gives an infinite charSpacing, which the comparison alone
+                        // would miss.
+                        if ((size <= 0) || (charSpacing < charWidth))
+                        {
+                            TraceWarning(EvtCharactersCramped,
+                                "Edit '{0}': size {1} in a box {2} pt wide gives {3} pt per character; a character takes {4} pt.",
+                                name, size, pos.Right - pos.Left, charSpacing, charWidth);
+                        }
                         tp.SetCharacterSpacing(charSpacing - charWidth);
                     }
                     tp.SetFontAndSize(currentFont.BaseFont, fontSize);
@@ -359,6 +450,14 @@
             {
                 // Create text widget	
                 acroForm.DrawSingleLineOfText(field, defaultVal, currentFont.BaseFont, currentFont.Size, pos.Left, pos.Bottom, pos.Right, pos.Top);
+
+                // DrawSingleLineOfText knows nothing of the highlight mode.
+                if ((shm == ValdazaHighlightMode.ERROR) || (shm == ValdazaHighlightMode.SPLITTED))
+                {
+                    TraceWarning(EvtHighlightNotDrawn,
+                        "Edit '{0}': highlight mode {1} is not drawn because the form draws the widget.",
+                        name, shm);
+                }
             }
         }
 
